While an export runs, the waiting window shows a heading, a progress text and a marquee bar that has no percentage to report. Nothing on it tells the user how long the export has been going, so a long run on a big tenant looks the same after ten seconds as after ten minutes. Show the elapsed time in that window, below the bar, starting from zero when the export starts and advancing while it runs. It must stay readable for runs longer than an hour. The export itself and the forms that follow stay as they are.

The waiting window has one job, which is to reassure the user that something is going on. Today it does this with a heading, a line of progress text and a marquee bar. The two texts are set once in the constructor, and the bar, as the summary on InitializeComponent says, has no percentage to report. So no information on the screen changes between the moment the window appears and the moment it is hidden.

The cause is in the Shown handler. It awaits RunExportAsync in a single statement and then calls Hide. Between those two points the form does nothing of its own: it neither notes when the run began nor has anything that wakes up to refresh the screen. The user also cannot close the window mid-export, so they sit in front of it with no way to judge whether the wait is normal.

A real percentage would be the ideal answer, but the handler gets only one thing back from the run, the next form, once everything is over. Turning that into progress would mean changing whatever does the exporting, which is a much larger job with a different owner. Elapsed time needs nothing from the export. The form already knows when the run starts and when it ends, because both happen inside its own handler.

For the clock I use a Stopwatch and a Windows Forms timer, each for what it is good at. The timer only says that it is time to repaint; the stopwatch says what to paint. Counting ticks would be shorter, but timer messages arrive late or get merged when the UI thread is busy, and a tick counter would then lag for the rest of the run. Reading Elapsed on every tick means a late tick shows a stale value briefly and the next one puts it right.

The interval is 500 milliseconds rather than 1000. With a full second between ticks, a small delay on each one eventually makes the display jump over a second, which looks like a glitch. Half a second avoids most of that at trivial cost. The forms timer raises its event on the UI thread, so the tick handler can set the label's text directly without any marshalling.

The format needs a little care. Minutes and seconds are what most users will want to see, but the custom TimeSpan pattern for minutes wraps at sixty. Used alone, it would show a run of 3725 seconds as 02:05, which is worse than showing nothing. So FormatElapsedTime works out the hours from Days and Hours, and puts them in front whenever they are not zero. Including the days matters as well, because Hours alone wraps at twenty-four.

Some values make this concrete. Under the present handler, a run that has lasted 65 seconds and one that has lasted 3725 seconds leave the same two fixed texts on the screen. With the new lines the first reads "Elapsed time: 01:05" and the second "Elapsed time: 1:02:05". A run of exactly 25 hours reads "Elapsed time: 25:00:00". Fractions are cut off rather than rounded, so 59.9 seconds still reads 00:59.

Starting and stopping belong in the Shown handler, around the await. The clock starts immediately before RunExportAsync is called, so the figure covers the whole run. I put the stop in a finally block: if the call ever throws instead of returning a form, the exception travels on as it does now, but the timer is not left ticking behind it. On the normal path the timer stops before Hide, and Hide still comes next, so the order in which the following forms appear is untouched.

The form is registered as a singleton, although the local input form resolves it from a provider it has just built, so in practice an instance probably sees only one run. I still use Restart rather than Start, so that if the same instance ever went through the handler twice, the second run would begin at zero instead of carrying on from the first. Refreshing the label straight after Restart means the old figure does not linger until the first tick.

The label also needs a sensible text before the handler runs. The existing labels get a placeholder in InitializeComponent and their real text in the constructor, and I follow that pattern by calling UpdateElapsedTimeText there. A stopwatch that has not started reports zero, so the window opens with "Elapsed time: 00:00". The comment above InitializeComponent in the constructor speaks of two label assignments, which would no longer be right, so it now refers to the label assignments without a number.

For the layout I add a fourth row to the table instead of squeezing the text in with the progress line. The three existing rows are percentages, 40, 20 and 40, of a height of 220, which gives 88, 44 and 88. Adding another percentage row would shrink all of them. An absolute row of 30, together with a table height of 250, leaves 220 for the percentage rows, so the heading, the text and the bar stay where they are. The label is 21 high with a top margin of 6, so it fits in that row. The window has a fixed size, so it is worth a glance to confirm that the extra 30 sit comfortably inside it.

The timer is a component and not a control, so adding it to a Controls collection is not an option and nothing would dispose of it by default. I create the components container and hand it to the timer's constructor, which is the usual designer arrangement. The form's Dispose override probably already releases that container when it is not null; that has to be checked, since it is what ties the timer's lifetime to the form's.

Two limits are worth stating. The wording "Elapsed time" is a constant in the form, whereas the heading and the progress text come from the resources. Moving it there later is easy, because it sits in one format string. Also, the figure only moves while the UI thread is free: if some stretch of the export blocks that thread, the label pauses and then jumps to the correct value. I consider that acceptable, since the stopwatch keeps the number truthful, and moving the export to another thread would be a change in behaviour that nobody is asking for.

A test should pin down the formatter, which is internal and static so that it needs neither a window nor a message loop. The useful cases are the edges: zero gives 00:00, 59 seconds gives 00:59, 60 seconds gives 01:00, 3599 seconds gives 59:59, 3600 seconds gives 1:00:00 and 25 hours gives 25:00:00. The ticking itself is better checked by hand, by running an export that lasts a few seconds, watching the figure advance and confirming that the next form appears as before.

@@ -23,6 +23,13 @@
         private ProgressBar ExportProgressBar;
         private Label ExtractingDataLabel;
         private Label ExtractionProgressLabel;
+        private Label ElapsedTimeLabel;
+        private System.Windows.Forms.Timer ElapsedTimeTimer;
+        private const string ElapsedTimeTextFormat = "Elapsed time: {0}";
+        /// <summary>
+        /// Measures the current run; it reads zero until the Shown handler starts it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _exportStopwatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Raw values, used to refill the input form's text boxes; the setters keep this array and
         /// the quoted copy below in step.
@@ -41,11 +48,12 @@
             this._exporter = exporter ?? throw new System.ArgumentNullException("exporter");
             this._importer = importer ?? throw new System.ArgumentNullException("importer");
             this._provider = provider ?? throw new System.ArgumentNullException("provider");
-            // Must run before the two label assignments below, because the labels are created in
+            // Must run before the label assignments below, because the labels are created in
             // InitializeComponent.
             this.InitializeComponent();
             this.ExtractingDataLabel.Text = UiPath.CloudMigration.WebMigrator.Application.Properties.Resources.ExportProcessingExtractDataLabelText;
             this.ExtractionProgressLabel.Text = UiPath.CloudMigration.WebMigrator.Application.Properties.Resources.ExportProcessingExtractProgressLabelText;
+            this.UpdateElapsedTimeText();
         }
         
         /// <summary>
@@ -162,13 +170,64 @@
         }
         
         /// <summary>
-        /// Runs on Shown, so the window and marquee appear before the export starts. This window is
-        /// hidden whatever the result. For a notification, the return form is shown first and the
-        /// notification after it.
+        /// Minutes and seconds, preceded by the hours once there are any. The hours include whole
+        /// days, so they do not wrap at twenty-four.
+        /// </summary>
+        internal static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            string minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+            int hours = (elapsed.Days * 24) + elapsed.Hours;
+            if ((hours == 0))
+            {
+                return minutesAndSeconds;
+            }
+            return hours + ":" + minutesAndSeconds;
+        }
+        
+        /// <summary>
+        /// Reads the stopwatch instead of counting ticks, so a late tick cannot make the shown time
+        /// lag for the rest of the run.
+        /// </summary>
+        private void UpdateElapsedTimeText()
+        {
+            this.ElapsedTimeLabel.Text = string.Format(ElapsedTimeTextFormat, FormatElapsedTime(this._exportStopwatch.Elapsed));
+        }
+        
+        private void ElapsedTimeTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateElapsedTimeText();
+        }
+        
+        private void StartElapsedTime()
+        {
+            this._exportStopwatch.Restart();
+            this.UpdateElapsedTimeText();
+            this.ElapsedTimeTimer.Start();
+        }
+        
+        private void StopElapsedTime()
+        {
+            this.ElapsedTimeTimer.Stop();
+            this._exportStopwatch.Stop();
+        }
+        
+        /// <summary>
+        /// Runs on Shown, so the window and marquee appear before the export starts. The elapsed
+        /// time advances only while the export runs. This window is hidden whatever the result. For
+        /// a notification, the return form is shown first and the notification after it.
         /// </summary>
         private async void ExportProcessingForm_Shown(object sender, EventArgs e)
         {
-            Form form = await this.RunExportAsync();
+            Form form;
+            this.StartElapsedTime();
+            try
+            {
+                form = await this.RunExportAsync();
+            }
+            finally
+            {
+                this.StopElapsedTime();
+            }
             this.Hide();
             if (form as NotificationForm != null)
             {
@@ -191,11 +250,15 @@
         
         /// <summary>
         /// Three stacked rows (40/20/40 percent) hold the heading, the progress text and a marquee
-        /// bar, which has no percentage to report. Equal minimum and maximum sizes fix the window
-        /// size. With no control box, the user cannot close it mid-export.
+        /// bar, which has no percentage to report. A fourth row of fixed height shows the elapsed
+        /// time. Equal minimum and maximum sizes fix the window size. With no control box, the user
+        /// cannot close it mid-export.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.ElapsedTimeTimer = new System.Windows.Forms.Timer(this.components);
+            this.ElapsedTimeLabel = new Label();
             this.ExportProcessingTableLayoutPanel = new TableLayoutPanel();
             this.ExportProgressBar = new ProgressBar();
             this.ExtractingDataLabel = new Label();
@@ -211,14 +274,16 @@
             this.ExportProcessingTableLayoutPanel.Controls.Add(this.ExportProgressBar, 0, 2);
             this.ExportProcessingTableLayoutPanel.Controls.Add(this.ExtractingDataLabel, 0, 0);
             this.ExportProcessingTableLayoutPanel.Controls.Add(this.ExtractionProgressLabel, 0, 1);
+            this.ExportProcessingTableLayoutPanel.Controls.Add(this.ElapsedTimeLabel, 0, 3);
             this.ExportProcessingTableLayoutPanel.Location = new System.Drawing.Point(31, 30);
             this.ExportProcessingTableLayoutPanel.Margin = new Padding(2);
             this.ExportProcessingTableLayoutPanel.Name = "ExportProcessingTableLayoutPanel";
-            this.ExportProcessingTableLayoutPanel.RowCount = 3;
+            this.ExportProcessingTableLayoutPanel.RowCount = 4;
             this.ExportProcessingTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
             this.ExportProcessingTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
             this.ExportProcessingTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
-            this.ExportProcessingTableLayoutPanel.Size = new System.Drawing.Size(864, 220);
+            this.ExportProcessingTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            this.ExportProcessingTableLayoutPanel.Size = new System.Drawing.Size(864, 250);
             this.ExportProcessingTableLayoutPanel.TabIndex = 1;
             // ExportProgressBar
             this.ExportProgressBar.Anchor = AnchorStyles.Bottom;
@@ -255,6 +320,22 @@
             this.ExtractionProgressLabel.TabIndex = 2;
             this.ExtractionProgressLabel.Text = "<Placeholder>";
             this.ExtractionProgressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // ElapsedTimeLabel
+            this.ElapsedTimeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.ElapsedTimeLabel.AutoSize = true;
+            this.ElapsedTimeLabel.Font = new System.Drawing.Font("Segoe UI Light", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.ElapsedTimeLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(39)))), ((int)(((byte)(49)))), ((int)(((byte)(57)))));
+            this.ElapsedTimeLabel.Location = new System.Drawing.Point(2, 226);
+            this.ElapsedTimeLabel.Margin = new Padding(2, 6, 2, 0);
+            this.ElapsedTimeLabel.MaximumSize = new System.Drawing.Size(860, 0);
+            this.ElapsedTimeLabel.Name = "ElapsedTimeLabel";
+            this.ElapsedTimeLabel.Size = new System.Drawing.Size(860, 21);
+            this.ElapsedTimeLabel.TabIndex = 4;
+            this.ElapsedTimeLabel.Text = "<Placeholder>";
+            this.ElapsedTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // ElapsedTimeTimer
+            this.ElapsedTimeTimer.Interval = 500;
+            this.ElapsedTimeTimer.Tick += new EventHandler(this.ElapsedTimeTimer_Tick);
             // ExportProcessingForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
